Rework how the in-game time bar behaves. Today it starts draining while the start countdown is still on screen, so players lose time before they can move. It drops in visible one-second jumps and gives no sign that time is nearly gone. Once it is empty, the game end is requested on every update instead of once.

The bar should stay full until play starts, drain smoothly over 125 seconds of play by default, blink in a warning colour for the last ten seconds, and end the game exactly once. Designers should be able to tune the duration and the warning in the inspector.

The time bar lives in one block at the end of Update. It counts timeleft down by Time.deltaTime, and each time that passes zero it resets timeleft to 1.0f and takes 0.008 off time.fillAmount. A second check calls context.main.GameEnd() whenever the fill is at or below 0.0005. Nothing in that block asks whether the game has started, and its own comment admits as much: a full bar lasts about 125 seconds, "countdown included".

That is the fault that costs the player something. Suppose the countdown takes four seconds. Under the present lines the bar ticks about four times before play begins, so it stands near 0.968 and roughly 121 seconds remain. Under the new lines the bar is only touched once isStart is true, so it is still at 1 when StartCallBack runs and the whole 125 seconds belong to play. This makes a round slightly longer than today, which is intended and follows from keeping 125 as the default.

The jumps come from the one-second tick. Reducing the tick to a tenth of a second would hide them, but it would keep a timer whose only purpose is to delay the subtraction. Taking Time.deltaTime / playSeconds off the fill on each step is simpler and makes timeleft unnecessary. At 60 frames per second that is about 0.00013 per frame, where today nothing happens for a second and then 0.008 goes at once.

Dropping the tick also removes a small drift. Resetting timeleft to 1.0f throws away whatever it overshot. With a steady frame time of 0.3 seconds, four frames are needed to get from 1.0 to below zero, so the bar loses 0.008 every 1.2 seconds and lasts about 150 seconds instead of 125. With the continuous drain, each of those frames takes 0.0024, the same 1.2 seconds takes 0.0096, and the total is 125 seconds whatever the frame rate, give or take the final frame.

I keep time.fillAmount as the only record of how much time is left, and derive the remaining seconds from it by multiplying by playSeconds. The alternative is a separate field of remaining seconds that overwrites the bar. That would look tidy, but it would ignore a bar that the scene starts at less than full, and it would undo any change another component makes to the same Image. The present code respects both, because it subtracts from whatever value it finds, and I want that to stay true.

The warning blends the bar between its normal colour and warningColor with Mathf.PingPong, driven by the remaining seconds rather than by Time.time. So the blink only moves when the bar moves, and it holds still whenever the bar does. It also starts cleanly with the defaults: at 10 seconds left the input is 20 and the blend is 0, so the bar leaves its normal colour gradually. At 9.5 seconds, a fill of 0.076, the input is 19 and the blend is 1, which is the full warning colour. Today the bar has its ordinary colour at that point and nothing tells the player to hurry.

The normal colour has to come from the scene, since a hard-coded white would repaint a bar that somebody has tinted. I read it at the moment the countdown completes, just before isStart becomes true, so it is always set before the bar code needs it. Above the threshold the bar goes back to that colour, so if something refills it during the warning, the blinking stops by itself. Image.color is a tint multiplied with the sprite, so on a strongly coloured sprite red may look dull; that is one reason to leave the colour adjustable.

The end check changes in two ways. The 0.0005 margin is there, I assume, because 125 float subtractions of 0.008 need not land on exactly 0. The fillAmount setter clamps to the range 0 to 1, so the last step now lands on 0 and a plain comparison is enough. The present check also has no memory, so it calls GameEnd on every pass it reaches with an empty bar. GameEnd probably stops the game, which would mask this, but a single call should not depend on that. I set isTimeUp before calling GameEnd, so the request cannot repeat even if that call throws.

The tunable values need limits because playSeconds is a divisor. A Range attribute starting at 1 keeps zero out of the inspector, and a warning length of 0 turns the blinking off. Scenes saved before these fields exist should pick up the initialisers, so they get 125 seconds and a ten-second warning without being touched. The main panel assigns context on this component, and that property and the other public members keep their shape, so nothing has to change there.

A play mode test should pin down four things: the fill is unchanged while the countdown runs, it drops in proportion to elapsed time afterwards, the colour equals the scene colour above the threshold and departs from it below, and GameEnd is requested once however many frames follow. Running the drain case at two different frame times would guard against the old drift coming back. It is also worth checking by eye that the blink speed feels right, since one blink per second is only my starting guess.

@@ -1,7 +1,8 @@
 /*
  * Drives the countdown, score, distance and time bar from the shared context, and ends the game
  * when the bar runs out. stepCountdown runs every frame until the countdown finishes, then it
- * calls StartCallBack on the main panel once.
+ * calls StartCallBack on the main panel once. From then on stepTimeBar drains the bar, blinks it
+ * when little time remains, and calls GameEnd on the main panel once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,28 @@
     private MeshRenderer floorPanel;
     [SerializeField]
     private MeshRenderer wallPanel;
+    // Seconds of play that a full time bar lasts. The countdown does not count.
+    [SerializeField]
+    [Range(1.0f, 600.0f)]
+    private float playSeconds = 125.0f;
+    // The bar blinks once this many seconds or fewer remain. 0 turns the warning off.
+    [SerializeField]
+    [Range(0.0f, 60.0f)]
+    private float warningSeconds = 10.0f;
+    [SerializeField]
+    [Range(0.5f, 5.0f)]
+    private float blinksPerSecond = 1.0f;
+    [SerializeField]
+    private Color warningColor = Color.red;
 
     public GMRunnerContext context { private get; set; }
 
     private bool isStart;
 
-    private float timeleft = 1.0f;
+    private bool isTimeUp;
+
+    // Color of the bar when play starts. The warning blinks between this and warningColor.
+    private Color normalColor;
 
     void Update()
     {
@@ -42,21 +59,7 @@
         this.score.text = int.Parse(this.score.text) != context.gameStatus.score ? context.gameStatus.score.ToString() : this.score.text;
         this.distance.text = int.Parse(this.distance.text) != (int)context.gameStatus.distance ? ((int)context.gameStatus.distance).ToString() : this.distance.text;
 
-        timeleft -= Time.deltaTime;
-        if (timeleft <= 0.0f)
-        {
-            timeleft = 1.0f;
-            // The bar loses 0.008 per second of unpaused play, so a full bar of 1 lasts about 125
-            // seconds, countdown included.
-            time.fillAmount -= 0.008f;
-        }
-
-
-        if(time.fillAmount <= 0.0005f)
-        {
-            context.main.GameEnd();
-
-        }
+        if (isStart) stepTimeBar();
     }
 
     private void stepCountdown()
@@ -76,10 +79,36 @@
             this.countText.gameObject.SetActive(false);
             context.time.Reset();
             context.main.StartCallBack();
+            normalColor = time.color;
             isStart = true;
         }
 
         this.countText.text = textString;
+    }
+
+    private void stepTimeBar()
+    {
+        if (isTimeUp) return;
+
+        // fillAmount clamps itself to 0..1, so the last step lands on exactly 0.
+        time.fillAmount -= Time.deltaTime / playSeconds;
+        time.color = getBarColor(time.fillAmount * playSeconds);
+
+        if (time.fillAmount <= 0.0f)
+        {
+            isTimeUp = true;
+            context.main.GameEnd();
+        }
+    }
+
+    // The blink follows the remaining seconds, not the clock, so it holds still when the bar does.
+    private Color getBarColor(float remaining)
+    {
+        if (remaining > warningSeconds) return normalColor;
+
+        // PingPong goes from 0 to 1 and back over 2 units, which makes one blink.
+        float blend = Mathf.PingPong(remaining * blinksPerSecond * 2.0f, 1.0f);
+        return Color.Lerp(normalColor, warningColor, blend);
     }
 
     //============パネルイメージ系
